In gykmwu, the choice between forwarding a value, settling it, and settling it after an XOR is spread over three boolean flags. One of them, forward, is then reused to mean that the hash loop has accepted the value. Whoever changes either loop has to trace every flag through both of them to see which outcome applies.

Make the first decision stand on its own with a single clear outcome, and give the hash loop its own end condition. This is a readability rewrite: callers, calculations, the order of the steps and the results must stay exactly as they are.

The method makes two decisions in sequence, and its locals hide that. It first bounds the value with a remainder, then runs a loop that ends when settled becomes true. What that loop decided is read afterwards from two other flags, scramble and forward. The second loop hashes a remainder and runs while forward is false. The state handling in both loops is unusual enough already, so the flags around them should not add to the effort of reading them.

The worst part is forward. In the first loop it means that the value is large enough to bypass hashing altogether. In the second loop, setting it means that the hash text has passed the length test. Those are different facts, and they share a variable only because both happen to lead to the same final call. Someone who wants to treat bypassed values differently from accepted ones cannot ask forward which case it is by the time the second loop is over.

The other two flags have a milder problem. Once settled is true, scramble and forward allow four combinations, but the branches produce only three: forward alone, neither, or scramble alone. Nothing in the types says that the fourth cannot happen, so a reader has to check every branch to be sure. A single value with three names states it directly, which is why I want a small private enum, Route, with Forward, Settle and Scramble.

With one outcome, the first loop becomes a natural method of its own. PickRoute takes the bounded value and returns a Route from the branch that decides it. The settled flag then has no purpose, because returning ends the loop. The loop condition becomes a plain true, and the compiler accepts the method without a trailing return, since the break statements inside the switch leave only the switch. The branches that do not decide still assign the next state and go round again.

I considered keeping everything in one method and only swapping the flags for an enum local. That would fix the impossible combination, but it would still need a flag or a sentinel to leave the loop from inside a switch, so most of the awkwardness would survive. I also considered moving the hash loop out as well. It sits one level deeper, so it would have to be rewritten line by line for little gain. Its real fault is the borrowed flag, and a local named accepted, declared next to it, cures that. The hash local can move down there too, as only that stage has a use for it.

The state arithmetic I leave strictly alone. The loop XORs state with a looked-up key on every pass, and the literals 5 and 59 only mean something in combination with that key. It would be tempting to replace the loop with straight if statements, but that would rest on the values that tvelid.vlqgvg returns for those indexes, and a wrong assumption there would change which branch runs first. Keeping the case labels, the literals and the lookups as they stand means the path through the states cannot shift.

Two examples show that the outcome holds. Suppose the lookup for index 867 gives 40, the bounded value is 41 and the loop is in case 93. Today forward and settled both become true, the block guarded by the negated forward is skipped, and 41 is passed on. Afterwards PickRoute returns Route.Forward, the block is skipped for the same reason, and 41 is passed on. At exactly 40 the result is also forward, because the comparison is at or above. At 39 the state becomes 5 both before and after.

For the second, suppose case 96 is reached with a bounded value of 12 and the lookup for index 869 gives 5. Today scramble and settled are set, the value becomes 9, and the remainder is taken from 9. Afterwards PickRoute returns Route.Scramble and the caller of that method does the same XOR before the same remainder. The XOR has to stay in gykmwu rather than move into PickRoute, because the changed value is also what goes on to the final call, and a parameter altered inside the helper would be lost.

Order matters in a small way as well. The bounding remainder must come before the route is picked, since both the threshold test and the modulus test work on the bounded value. The starting state is still looked up right after that bounding step, so the sequence of lookups does not move. The signature of gykmwu stays as it is, and its caller in tvelcq, which passes a value, a text and a context, needs no attention. Four comments do need rewording: the header, the note about settled, the one about values going straight to the call below, and the one about the XOR running only after the scramble branch.

A test should go through gykmwu, as the helper is private, and observe whether the final call happens and with which value. It should pin a bounded value just under, at and above the threshold, and a value that takes the XOR route, checking that the altered number is what arrives. It is also worth covering a value that is turned away by the hash loop, so that accepted is shown to be the only way out of that loop that leads to the call. How easily tvelcs.xjfgds can be observed from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Bounds a value, then lets an XOR-keyed switch loop choose to forward, settle, or settle with an
- * XOR flag. Unless forwarding was chosen, a second loop hashes the remainder and either proceeds
- * or returns early. When it proceeds, the value, text and context go to tvelcs.xjfgds. Neither
- * text nor context is read in this method.
+ * Bounds a value, then has an XOR-keyed switch loop in PickRoute name one of three routes: forward,
+ * settle, or scramble. Forward skips the hash loop, and scramble XORs the value ahead of it. That
+ * loop hashes the remainder and either proceeds or returns early. Unless it returns early, the
+ * value, text and context go to tvelcs.xjfgds. Neither text nor context is read in this class.
  */
 using System;
 using System.Linq;
@@ -10,57 +10,65 @@
 
 internal static class tvelcr
 {
-    internal static void gykmwu(UInt64 value, String text, tvelgg context)
+    // The outcome of the first loop. Exactly one applies to any bounded value.
+    private enum Route
     {
-        int hash = default;
-        value %= (UInt64)tvelid.vlqgvg(866);
+        // Skip the hash loop and pass the value on as it stands.
+        Forward,
+        // Run the hash loop on the value as it stands.
+        Settle,
+        // XOR the value first, then run the hash loop on the result.
+        Scramble
+    }
+
+    private static Route PickRoute(UInt64 value)
+    {
         int state = tvelid.vlqgvg(4);
-        bool scramble = false;
-        bool forward = false;
-        bool settled = false;
-        while (!settled)
+        while (true)
         {
             // State is XORed with this key each pass, and the default branch resets it until some
-            // branch sets settled.
+            // branch returns a route.
             state ^= tvelid.vlqgvg(1081);
             switch (state)
             {
                 case 93:
-                    // Values at or above this threshold go straight to the call below.
+                    // Values at or above this threshold skip the hash loop.
                     if (value >= (UInt64)tvelid.vlqgvg(867))
-                    {
-                        forward = true;
-                        settled = true;
-                    }
-                    else
-                        state = 5;
+                        return Route.Forward;
+                    state = 5;
                     break;
                 case 94:
                     if (value % (UInt64)tvelid.vlqgvg(868) >= (UInt64)tvelid.vlqgvg(49))
-                        settled = true;
-                    else
-                        state = 59;
+                        return Route.Settle;
+                    state = 59;
                     break;
                 case 95:
                     state = tvelid.vlqgvg(7);
                     break;
                 case 96:
-                    scramble = true;
-                    settled = true;
-                    break;
+                    return Route.Scramble;
                 default:
                     state = tvelid.vlqgvg(4);
                     break;
             }
         }
-        if (!forward)
+    }
+
+    internal static void gykmwu(UInt64 value, String text, tvelgg context)
+    {
+        value %= (UInt64)tvelid.vlqgvg(866);
+        Route route = PickRoute(value);
+        if (route != Route.Forward)
         {
-            // The XOR runs only after the scramble branch and before the remainder is taken.
-            if (scramble)
+            // The XOR runs only on the scramble route and before the remainder is taken.
+            if (route == Route.Scramble)
                 value ^= (UInt64)tvelid.vlqgvg(869);
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(756);
+            int hash = default;
+            // Set once the hash text is long enough; the other way out is the early return.
+            bool accepted = false;
             int inner = tvelid.vlqgvg(8);
-            while (!forward)
+            while (!accepted)
             {
                 inner ^= tvelid.vlqgvg(1081);
                 switch (inner)
@@ -68,7 +76,7 @@
                     case 93:
                         // A zero hash is counted here if the hash case has not yet run.
                         if ((hash.ToString() + tvelic.vlqgvd(6567)).ToArray().Count() >= tvelid.vlqgvg(6))
-                            forward = true;
+                            accepted = true;
                         else
                             inner = tvelid.vlqgvg(929);
                         break;
